In a single diagram, the number a signal gets depends on the order in which signals were shown and hidden. If trace 1 is rebuilt while trace 2 is visible, trace 1 ends up numbered behind trace 2, and the next lookup of any single signal silently renumbers everything. Numbers handed out before that lookup are then wrong.

Numbering should follow only from which signals are shown and from the diagram count: trace 1 first, then trace 2, without gaps, as soon as a signal is added or removed. Looking a signal up must not move any number unless the diagram count setting has changed.

The mapper has two ideas of what a subset number is. `GetNewSubsetNumber` gives a new signal the first hole it finds or the highest number plus one, and in a single diagram it does so across all signals of both traces. `ReOrder` has a stricter idea: trace 1 counted from the start, trace 2 behind it, no holes. Which of the two is in force at a given moment depends on which method ran last.

The trouble is where `ReOrder` runs. It is called when a single signal is removed, which is reasonable, but also at the start of `GetSignal`, which is a query. When it adds a signal, `AddSignal` never reaches it: it ends in `Update`, which only sorts unless the diagram count has changed. So adding leaves history-dependent numbers behind, and the next lookup quietly replaces them.

A concrete case with one diagram: "Data 1" has subset 0 and "Data 2" has subset 1. Now trace 1 is cleared with `RemoveSignal(1)` and gets "Data 1" and "Memory1 1" back. Clearing re-adds "Data 2" into an empty list, so it becomes 0. "Data 1" then gets 1 and "Memory1 1" gets 2. Trace 1 owns 1 and 2, and trace 2 owns 0.

If someone then calls `GetSignal` for "Data 1", `ReOrder` rebuilds the list and the answer is 0, with "Memory1 1" at 1 and "Data 2" at 2. All three signals have moved because somebody asked a question. Anyone who read the subset arrays just before holds numbers that now belong to other signals. The sweep form prepares a trace through the mapper and also looks up single signals by id, so this sequence is probably ordinary use.

One remedy would be to call `ReOrder` at the end of `AddSignal`. That cannot work as things stand, because `ReOrder` itself rebuilds the list by calling `AddSignal` for every entry, and the two would recurse without end. The same entanglement already exists between `Update` and `ChangeChartNumber`, which only terminates because the stored diagram count is set before the re-adding starts. I would rather remove that pattern than add another guard to it.

The other obvious remedy is to drop the renumbering from `GetSignal` and change nothing else. Lookups would then be harmless, but in the example trace 1 would stay behind trace 2 until some signal is removed. The number would still depend on history, just for longer. The fix belongs where signals come and go, not only where they are read.

So `Update` becomes the one place that assigns numbers. It records the live diagram count, gathers the signals of each trace in their present order, clears the list and writes both groups back with fresh numbers. Trace 1 starts at 0. Trace 2 starts at the size of trace 1 when the count is `One`, and at 0 otherwise. A small helper does the writing for one group, and because it adds to the list directly instead of going through `AddSignal`, nothing calls back into `Update`.

With that in place `ReOrder` has no purpose left and goes away; it is private, so its callers in this class are all I need to move. `RemoveSignal` for a single signal calls `Update` instead. `RemoveSignal` for a whole trace no longer has to work out which trace to keep and feed it back one signal at a time: it drops the entries of the given trace and calls `Update`. Trace 2 holding 2 and 3 in one diagram still becomes 0 and 1 when trace 1 is removed.

`ChangeChartNumber` is public and keeps its meaning: it renumbers when the setting differs from the stored count and does nothing otherwise. Its body shrinks to a call to `Update`. That also makes it the right call for `GetSignal`. While the setting is unchanged the lookup leaves the list alone, and after a switch between one and two diagrams it still catches up first, as it does today. Two diagrams with 0, 1 on each trace still turn into 0, 1 and 2, 3 in a single one.

`GetNewSubsetNumber` becomes simpler as well. A new signal only has to rank last within its own trace, since `Update` settles the final value straight afterwards. So it looks at that trace alone and takes the highest number plus one, or 0 for an empty trace. Searching for holes is no longer useful, because every addition and removal ends with a gapless list. It may briefly return a number that trace 2 also has in a single diagram, but that overlap lives only until `Update` runs a few lines later in `AddSignal`. The present version also sorts the mapper's own list in place in single-diagram mode; working on a filtered copy avoids that side effect.

Replaying the example: after `RemoveSignal(1)`, "Data 2" is 0. Adding "Data 1" gives it 0 and pushes "Data 2" to 1. Adding "Memory1 1" gives it 1 and pushes "Data 2" to 2. A following `GetSignal` for "Data 1" finds 0 and changes nothing. The final numbers are the same ones today's lookup arrives at; they are simply in place before anyone asks.

There is one effect callers can notice. Adding a signal to trace 1 in a single diagram now moves the numbers of trace 2 at once rather than at the next lookup or single removal. Code that keeps a subset number across an addition has to read it again, which it already had to do across a `GetSignal`. Whether some drawing code holds on to trace 2's numbers in that window still has to be checked. Also, `Update` called on its own now closes any gaps instead of only sorting, which matters only if someone has altered the exposed list by hand.

I keep the existing `ChartSignal` object when its number is already right and create a new one only when the number changes, because the constructor is the way this class sets a subset. The list instance itself stays the same throughout, cleared and refilled as before, so anyone holding a reference to it still sees the current state. The conversion to `short` goes through `Convert.ToInt16`, as the numbering code already does.

Tests should pin the example above: read the subsets of both traces after rebuilding trace 1, call `GetSignal`, read them again and expect 0, 1 and 2 both times. A second test should add the same set of signals in two different interleavings between the traces, keeping the order within each trace, and expect identical numbers. A third should switch the diagram count in both directions and check that a lookup picks up the new numbering. Adding a signal that already exists should leave every number where it was.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Kept ordered with trace 1 signals first, then trace 2, each group by ascending subset;
-        /// Update and ReOrder restore this order.
+        /// Update restores this order and numbers the entries along it without gaps.
         /// </summary>
         private List<ChartSignal> mSignals;
         private GChartPanel chartPanel;
@@ -66,8 +66,9 @@
 
 
         /// <summary>
-        /// Last diagram count the subset numbering was built for; Update and ReOrder compare it
-        /// with the live setting and renumber through ChangeChartNumber when they differ.
+        /// Last diagram count the subset numbering was built for; Update stores it with every
+        /// renumbering, ChangeChartNumber compares it with the live setting and calls Update when
+        /// they differ.
         /// </summary>
         private ChartConstantsEnums.DiagramCount diagramCount = ChartConstantsEnums.DiagramCount.One;
 
@@ -120,9 +121,9 @@
         public void GetSignal(int traceNumber, ChartConstantsEnums.SignalType type, string id, out short baseSweepIndex, out short subset)
         {
             CheckTrace(traceNumber);
-            // ReOrder renumbers before the lookup, so the subset returned reflects the compacted
-            // numbering.
-            ReOrder();
+            // Renumbers only when the diagram count setting has changed since the last numbering;
+            // otherwise the lookup leaves every subset as it is.
+            ChangeChartNumber();
 
             baseSweepIndex = GetBaseSweepIndex((int)traceNumber);
 
@@ -368,7 +369,7 @@
             short index = FindItem(traceNumber, type, id);
             if (index == -1)
             {
-                //gets the lowest free subset number for signals of this trace
+                //gets a subset number that ranks behind all signals of this trace
                 short subsetToAdd = GetNewSubsetNumber(traceNumber, type, id);
 
                 // adds the signal
@@ -376,7 +377,8 @@
                 mSignals.Add(signal);
             }
 
-            // Re-sorts the list and, if the diagram count changed, renumbers every signal.
+            // Assigns the final numbers: in one diagram a signal added to trace 1 moves the
+            // subsets of trace 2 up.
             Update();
 
             return mSignals;
@@ -401,7 +403,7 @@
         {
             CheckTrace(traceNumber);
             short subsetToRemove = -1;
-            // Returns the freed subset or -1 if absent; ReOrder then renumbers the rest, so other
+            // Returns the freed subset or -1 if absent; Update then renumbers the rest, so other
             // signals' subsets can move down.
             short index = FindItem(traceNumber, type, id);
 
@@ -411,7 +413,7 @@
                 mSignals.RemoveAt(index);
             }
 
-            ReOrder();
+            Update();
 
             return subsetToRemove;
         }
@@ -420,34 +422,17 @@
         {
             CheckTrace(traceNumberToRemove);
 
-            int traceNumberToKeep;
-            // Any trace other than 1 keeps trace 1.
-            if (traceNumberToRemove == 1)
-            {
-                traceNumberToKeep = 2;
-            }
-            else
-            {
-                traceNumberToKeep = 1;
-            }
-
-            // Kept signals are re-added in subset order via AddSignal, which compacts their
-            // numbers: trace 2 holding 2 and 3 in one diagram becomes 0 and 1.
-            List<ChartSignal> tempList = mSignals.FindAll(t1 => t1.TraceNumber == traceNumberToKeep);
-            tempList.Sort(delegate(ChartSignal s1, ChartSignal s2) { return s1.Subset.CompareTo(s2.Subset); });
-
-            mSignals.Clear();
-
-            tempList.ForEach(delegate(ChartSignal s) { AddSignal(s.TraceNumber, s.Type, s.ID); });
-        }
-
-        public void Update() // reformat subset numbers when number of axis changes
-        {
-            // Only this branch renumbers; the rest merely sorts.
-            if (chartPanel.Settings.DiagramCount != (int)diagramCount)
-            {
-                ChangeChartNumber();
-            }
+            mSignals.RemoveAll(s => s.TraceNumber == traceNumberToRemove);
+
+            // Compacts the numbers of the other trace: trace 2 holding 2 and 3 in one diagram
+            // becomes 0 and 1.
+            Update();
+        }
+
+        public void Update() // rebuild subset numbers from the signals present and the diagram count
+        {
+            // The only place that assigns final subset numbers; the order within a trace is kept.
+            diagramCount = (ChartConstantsEnums.DiagramCount)chartPanel.Settings.DiagramCount;
 
             List<ChartSignal> tempListTrace1 = mSignals.FindAll(t1 => t1.TraceNumber == 1);
             List<ChartSignal> tempListTrace2 = mSignals.FindAll(t2 => t2.TraceNumber == 2);
@@ -457,31 +442,39 @@
 
             mSignals.Clear();
 
-            // Restores the invariant order: trace 1 by subset, then trace 2 by subset.
-            mSignals.AddRange(tempListTrace1);
-            mSignals.AddRange(tempListTrace2);
-        }
-
-        private void ReOrder()
-        {
-            // Unlike Update, the re-adding below assigns fresh compact subset numbers.
-            if (chartPanel.Settings.DiagramCount != (int)diagramCount)
-            {
-                ChangeChartNumber();
-            }
-
-            List<ChartSignal> tempListTrace1 = mSignals.FindAll(t1 => t1.TraceNumber == 1);
-            List<ChartSignal> tempListTrace2 = mSignals.FindAll(t2 => t2.TraceNumber == 2);
-
-            tempListTrace1.Sort(delegate(ChartSignal s1, ChartSignal s2) { return s1.Subset.CompareTo(s2.Subset); });
-            tempListTrace2.Sort(delegate(ChartSignal s1, ChartSignal s2) { return s1.Subset.CompareTo(s2.Subset); });
-
-
-            mSignals.Clear();
-            // Each AddSignal also calls Update, which re-sorts after every insertion.
-            tempListTrace1.ForEach(delegate(ChartSignal s) { AddSignal(s.TraceNumber, s.Type, s.ID); });
-            tempListTrace2.ForEach(delegate(ChartSignal s) { AddSignal(s.TraceNumber, s.Type, s.ID); });
-
+            // Trace 1 always starts at 0. Trace 2 continues behind trace 1 in one diagram and
+            // starts at 0 again when it has a diagram of its own.
+            AppendNumbered(tempListTrace1, 0);
+
+            if (diagramCount == ChartConstantsEnums.DiagramCount.One)
+            {
+                AppendNumbered(tempListTrace2, tempListTrace1.Count);
+            }
+            else
+            {
+                AppendNumbered(tempListTrace2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the signals to the list in the given order, numbered consecutively from
+        /// firstSubset. Adds to the list directly, so it never calls back into Update.
+        /// </summary>
+        private void AppendNumbered(List<ChartSignal> signals, int firstSubset)
+        {
+            for (int i = 0; i < signals.Count; i++)
+            {
+                ChartSignal signal = signals[i];
+                short subset = Convert.ToInt16(firstSubset + i);
+
+                // An entry that already has the right number is kept as it is.
+                if (signal.Subset != subset)
+                {
+                    signal = new ChartSignal(signal.TraceNumber, subset, signal.Type, signal.ID);
+                }
+
+                mSignals.Add(signal);
+            }
         }
 
         public int GetTraceNumber(short subsetNumber)
@@ -503,29 +496,9 @@
         {
             if (chartPanel.Settings.DiagramCount != (int)diagramCount)
             {
-                // Stored before re-adding because each AddSignal calls Update, which calls back
-                // here while the counts differ; setting it first ends that recursion.
-                diagramCount = (ChartConstantsEnums.DiagramCount)chartPanel.Settings.DiagramCount;
-
                 // Switching from two diagrams to one turns trace 1's 0,1 and trace 2's 0,1 into
                 // 0,1 and 2,3; switching back restarts each trace at 0.
-                List<ChartSignal> tempListTrace1 = mSignals.FindAll(t1 => t1.TraceNumber == 1);
-                List<ChartSignal> tempListTrace2 = mSignals.FindAll(t2 => t2.TraceNumber == 2);
-
-                tempListTrace1.Sort(delegate(ChartSignal s1, ChartSignal s2) { return s1.Subset.CompareTo(s2.Subset); });
-                tempListTrace2.Sort(delegate(ChartSignal s1, ChartSignal s2) { return s1.Subset.CompareTo(s2.Subset); });
-
-
-                mSignals.Clear();
-                for (short i = 0; i < tempListTrace1.Count; i++)
-                {
-                    AddSignal(tempListTrace1[i].TraceNumber, tempListTrace1[i].Type, tempListTrace1[i].ID);
-                }
-
-                for (short i = 0; i < tempListTrace2.Count; i++)
-                {
-                    AddSignal(tempListTrace2[i].TraceNumber, tempListTrace2[i].Type, tempListTrace2[i].ID);
-                }
+                Update();
             }
         }
 
@@ -640,20 +613,9 @@
 
         private short GetNewSubsetNumber(int traceNumber, ChartConstantsEnums.SignalType type, string id)
         {
-            List<ChartSignal> signalsOfNeededTrace;
-
-            // One diagram numbers across all signals; two diagrams number each trace on its own.
-            if (chartPanel.Settings.DiagramCount == (int)ChartConstantsEnums.DiagramCount.One)
-            {
-                signalsOfNeededTrace = mSignals;
-            }
-            else
-            {
-                signalsOfNeededTrace = mSignals.FindAll(t1 => t1.TraceNumber == traceNumber);
-            }
-
-            // In one-diagram mode this sorts mSignals itself in place; the Update that follows
-            // restores trace-then-subset order.
+            // Ranking last within the own trace is enough, because the Update that follows assigns
+            // the final number; until then trace 2 may hold the same number in one diagram.
+            List<ChartSignal> signalsOfNeededTrace = mSignals.FindAll(t1 => t1.TraceNumber == traceNumber);
             signalsOfNeededTrace.Sort((s1, s2) => s1.Subset.CompareTo(s2.Subset));
 
             if (signalsOfNeededTrace.Count == 0)  // list is empty -> initialize with subset number 0
@@ -661,19 +623,7 @@
                 return 0;
             }
 
-            // when there are signals -> get lowest absent subset number
-            short i;
-            for (i = 0; i < signalsOfNeededTrace.Count; i++)
-            {
-                // Fills the first gap between neighbours: subsets 0, 1, 3 give 2. A gap below the
-                // lowest subset is not filled, so 2, 3 give 4.
-                if (signalsOfNeededTrace.Count > 1 && i > 0 && signalsOfNeededTrace[i].Subset > signalsOfNeededTrace[i - 1].Subset + 1) // there is a hole between subsets  
-                {
-                    return Convert.ToInt16(signalsOfNeededTrace[i - 1].Subset + 1); //set the subset to the number of the hole
-                }   
-            } // else if there is no hole -> get the highest subset number + 1
-
-            // No gap: highest subset plus one, so 0, 1, 2 give 3.
+            // Highest subset of the trace plus one, so 0, 1, 2 give 3.
             return Convert.ToInt16(signalsOfNeededTrace[signalsOfNeededTrace.Count - 1].Subset + 1);
         }
 
